When a drag has to begin with a hold, the pointer must always rest for half a second, and nothing outside the drag helper can alter that. This is slow for a small drag handle and may be too short where an accidental drag is costly. Let each helper have its own hold length, rejecting negative lengths and keeping half a second for everyone who sets nothing.

The length of the hold is a private static readonly TimeSpan of 500 milliseconds, and the move handler compares the time since the press directly with it. Whether a hold is needed at all is decided per gesture through _gestureHold, but how long it lasts is one value for every helper in the process. That is the gap: someone who wants drags to start by holding has to accept half a second, whatever the element is.

I make the length a settable property on the helper, backed by an instance field that starts from the existing 500 milliseconds. Another optional constructor argument would also compile for existing source, but it would change the constructor's signature for assemblies already built against it, and it could not be adjusted later. Simply making the static value writable is worse, because one control's preference would then leak into every other helper. The drag and drop manager, for instance, creates its helpers with named arguments and sets no hold length, so it keeps the half second without any change on its side.

Take a helper that requires a hold, with a threshold of 4 units. The pointer moves 10 units along X, 300 milliseconds after the press. Today held is false, since 300 is less than 500, so the move counts as moving away too early and ends the gesture until the pointer is up. With the length set to 200 milliseconds, held is true for the same move and the early-move branch is not taken. With nothing set, the comparison is still against 500 and the result is the same as now. The bound stays inclusive, so a move at exactly the chosen length counts as held.

Zero is a sensible value: any elapsed time of zero or more satisfies the comparison, so the pointer need not rest at all. A negative length has no meaning and would silently behave much like zero, so the setter throws ArgumentOutOfRangeException and leaves the former value in place. The field is read at each check and not copied at the press, so a new length also applies to a press whose hold is still being timed. I prefer that to a snapshot, because a DragPreview handler can then probably choose the length for the very press it is told about; the property's description should say so, since it is something a caller can notice.

Tests should pin down the 500 millisecond default, that a negative value throws and keeps the old length, and that two helpers do not affect each other. For the gesture itself, a move at 300 milliseconds should be too early by default and accepted at a 200 millisecond setting. The check reads the system clock, so such a test needs real waits with generous margins around the limit.

@@ -26,12 +26,12 @@
         private const double MinInertiaSpeed = 0.05;
 
         /// <summary>
-        /// With StartByHolding, the pointer must stay within the threshold this long before a move
-        /// starts the drag.
-        /// </summary>
-        private static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(500);
+        /// The hold time of a helper that is given no other.
+        /// </summary>
+        private static readonly TimeSpan DefaultHoldTime = TimeSpan.FromMilliseconds(500);
 
         internal FrameworkElement _element;
+        private TimeSpan _holdTime = DefaultHoldTime;
         private readonly C1DragHelperMode _mode;
         private readonly double? _threshold;
         private readonly bool _captureElementOnPointerPressed;
@@ -85,6 +85,23 @@
         public event EventHandler<C1DragCompletedEventArgs> DragCompleted;
 
         /// <summary>
+        /// With StartByHolding, how long the pointer must stay within the threshold before a move
+        /// starts the drag; half a second by default. With zero the pointer need not rest at all.
+        /// A new value also applies to a press whose hold is still being timed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan HoldTime
+        {
+            get { return _holdTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _holdTime = value;
+            }
+        }
+
+        /// <summary>
         /// Cancels a running drag and stops listening to the element.
         /// </summary>
         public void FinalizeHelper()
@@ -171,7 +188,7 @@
             {
                 double dx = position.X - _origin.X, dy = position.Y - _origin.Y;
                 bool beyond = Math.Abs(dx) > _gestureThreshold || Math.Abs(dy) > _gestureThreshold;
-                bool held = now - _pressTime >= HoldTime;
+                bool held = now - _pressTime >= _holdTime;
                 if (_gestureHold && !held)
                 {
                     // Moving away before the hold time ends the gesture until the pointer is up.
